When the selected cell index is beyond the last cell of the selected group, for instance zero in a group without cells, the block still treats it as a real selection and can fail during refresh. It should show its default text instead, as it does when nothing is selected.

Update takes Group and Cell from MainApplication.CurrentData and has one test for "nothing to show": ci < 0. Every other value is accepted as a selection. The number of cells in the group is known only further down, where cellCount is read, and by then the decision to show rows is already made. A selection index and a cell list are separate pieces of data, so the index can be left pointing past the end if the list shrinks or is empty. The rows are then probably filled by reading Cells at that index, which would throw an out-of-range exception in the middle of a screen refresh.

Take ci = 0 and a group with 0 cells. Today 0 < 0 is false, so the block goes on as if a cell existed. With the count known before the test, 0 >= 0 is true, the container is hidden and the text field is shown. With ci = 3 and 3 cells the result is the same, while ci = 2 with 3 cells still counts as a selection.

I prefer widening the existing test to clamping the index or catching the exception. Clamping would highlight a cell that the user never chose, and a catch would come after the views have already been switched over. The placeholder branch already describes the right state. The order matters, though: with a negative ci the group index may be invalid too, so the count must be taken as 0 there without touching Items. That keeps the present no-selection path free of any lookup.

I leave the assumption about the group index as it is; a bad gi together with a non-negative ci still fails, and the summary should keep saying so. The file header and the summary both need to mention the wider placeholder case. A test should pin down ci = -1 with an invalid group, ci = 0 with no cells, ci equal to the count, and ci equal to the count minus one.

@@ -1,6 +1,6 @@
 /*
  * Block that shows the selected cell of the selected group together with up to two neighbouring
- * cells, or a placeholder text when no cell is selected. Update reads MainApplication.CurrentData
+ * cells, or a placeholder text when no existing cell is selected. Update reads MainApplication.CurrentData
  * and builds a sorted list of up to three cell indices. It then reuses, adds or removes child rows
  * to match that list and marks the selected cell's row.
  */
@@ -39,16 +39,21 @@
 
     /// <summary>
     /// Assumes the group index is valid whenever the cell index is non-negative, since it indexes
-    /// Items with it directly.
+    /// Items with it directly. A cell index past the end of the group's cells is treated like no
+    /// selection.
     /// </summary>
     public override void Update()
     {
       var data = MainApplication.CurrentData;
       var gi = data.Group;
       var ci = data.Cell;
-      // A negative cell index means nothing is selected: the row container is hidden and the
-      // default text is shown instead.
-      if (ci < 0)
+      // Items is read only for a non-negative cell index, because the group index may be invalid
+      // when nothing is selected.
+      var cellCount = ci < 0 ? 0 : data.Items[gi].Cells.Count;
+      // A negative cell index means nothing is selected, and one past the end refers to a cell the
+      // group does not have. In both cases the row container is hidden and the default text is
+      // shown instead.
+      if (ci < 0 || ci >= cellCount)
       {
         _container.Visibility = ViewStates.Gone;
         _textField.Visibility = ViewStates.Visible;
@@ -59,7 +64,6 @@
 
       var unit = AppSettings.Unit;
       var format = Context.GetText(Resource.String.list_cell_format);
-      var cellCount = data.Items[gi].Cells.Count;
       // The highlight color depends on the cell edit mode setting, so edit mode gets a distinct
       // selection color.
       var selectedColor = Settings.GetBoolean(AppSettings.SET_CELL_EDIT_MODE, false) ?
